The disc name lookup for the current preset and transformer is written out twice, once when a name is chosen and once when the preset or transformer changes. Both should share one lookup so the key and the saved entry always stay in step.

Two places need the disc name stored for the current format. SelectDiscName declares presetId and transformerName, fills them through GetDiscNameKey and calls FindSavedDiscName. It then updates the entry it found or adds a new SavedDiscName with the chosen name. OnExportFormatModelPropertyChanged repeats the same declarations, key call and lookup, then falls back to DefaultDiscName. Any change to how the key is formed or matched has to be made in both places. The chooser also carries an if/else that exists only because the lookup may come back empty.

I plan one private helper, GetSavedDiscName(bool create). It builds the key, searches with the existing FindSavedDiscName and, when create is true and nothing matches, adds an entry with DefaultDiscName and returns it. SelectDiscName then needs one statement to store the name: the returned entry always exists and gets its DiscName set. The format handler calls the helper with create false and keeps its current fallback. I leave the static FindSavedDiscName and the instance method GetDiscNameKey as they are, because the helper uses them directly. I also considered adding a separate find-or-add path next to a plain find. That would put the key logic in two helpers instead of one.

The outcome must match today's in every case. When there is no entry, SelectDiscName used to add one holding the chosen name. Now it adds one holding the default name and at once replaces it with the chosen name. The static list ends with the same single entry, and no other code runs in between. The empty-name case still turns into DefaultDiscName before the lookup. The handler still sets _discName and raises DiscName only for SelectedPreset and SelectedTransformer. The handler never creates entries, so switching formats does not grow the shared list. A test should pin two things: choosing a name twice for the same key leaves one entry, and switching to an unseen key reports the default.

Example: preset 7, transformer "X", no saved entry. SelectDiscName("Holiday") leaves one entry (7, "X", "Holiday") and DiscName "Holiday", before and after the change. Switching to preset 8 gives DiscName equal to DefaultDiscName, and the list is unchanged. Switching back to preset 7 gives "Holiday" in both versions.

@@ -309,19 +309,7 @@
                 discName = DefaultDiscName;
             }
 
-            int presetId;
-            string transformerName;
-            GetDiscNameKey(out presetId, out transformerName);
-
-            SavedDiscName savedDiscName = FindSavedDiscName(presetId, transformerName);
-            if (savedDiscName != null)
-            {
-                savedDiscName.DiscName = discName;
-            }
-            else
-            {
-                _savedDiscNames.Add(new SavedDiscName(presetId, transformerName, discName));
-            }
+            GetSavedDiscName(true).DiscName = discName;
 
             _discName = discName;
             OnPropertyChanged("DiscName");
@@ -469,14 +457,29 @@
             // name.
             if (e.PropertyName == "SelectedPreset" || e.PropertyName == "SelectedTransformer")
             {
-                int presetId;
-                string transformerName;
-                GetDiscNameKey(out presetId, out transformerName);
-
-                SavedDiscName savedDiscName = FindSavedDiscName(presetId, transformerName);
+                SavedDiscName savedDiscName = GetSavedDiscName(false);
                 _discName = savedDiscName != null ? savedDiscName.DiscName : DefaultDiscName;
                 OnPropertyChanged("DiscName");
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for the current preset and transformer; with create set, a missing
+        /// entry is added with the default name, so the result is never null.
+        /// </summary>
+        private SavedDiscName GetSavedDiscName(bool create)
+        {
+            int presetId;
+            string transformerName;
+            GetDiscNameKey(out presetId, out transformerName);
+
+            SavedDiscName savedDiscName = FindSavedDiscName(presetId, transformerName);
+            if (savedDiscName == null && create)
+            {
+                savedDiscName = new SavedDiscName(presetId, transformerName, DefaultDiscName);
+                _savedDiscNames.Add(savedDiscName);
+            }
+            return savedDiscName;
         }
 
         /// <summary>
